The user-group view item can only report the immediate parent of a group. Code that needs the full line of groups above a nested group has to query the view again for each parent and guard against loops itself. Let whoever creates the item choose how many levels of parent groups it lists, up to every level, nearest group first. A looping group structure must not hang it or repeat a group. Asking for fewer than one level should be rejected as an out-of-range argument. Items created as they are today must keep returning exactly what they return now.

The parents evaluation in this view item does one thing for a user group: it puts the group's ParentGroup into a fresh list and returns it. Any other child, or null, leaves the list empty. The constructor takes only the environment and hands it to the base class, so nothing about the item can be tuned. One step upward is all any instance can ever report.

That is enough for drawing a tree one level at a time, but not for asking which groups a group sits inside. Take a group Team whose ParentGroup is Department, whose own ParentGroup is Company. Today the item answers Team with a list holding Department and nothing more. To reach Company, the caller has to pass Department back in, then Company, and decide for itself when to stop. The item already knows how to read ParentGroup, so the climb belongs here.

I want the depth to be a choice made at construction, expressed as a number of levels. A plain on/off switch for all ancestors would also work, but a number covers more cases at hardly any extra cost: one level is today's behaviour, two gives the grandparent as well, and a very large value means everything. For that last case I give the maximum integer a readable constant, so nobody has to invent a magic number. With Team and two levels the result becomes Department then Company, and asking for every level gives the same two, because the chain ends there.

Making it a settable property instead is tempting, but I prefer a value fixed at construction. The base class probably keeps hold of evaluated collections in some form, and a depth that changes after the first evaluation could leave an old answer standing. A readonly field avoids the question. The existing one-argument constructor stays and delegates with a level of one, so code that builds the item today compiles unchanged and gets the same depth.

The default path deserves care, because there is a quirk in it. The present lines add ParentGroup without looking at it, so a top-level group such as Company, whose ParentGroup is presumably null, goes through an Add of that null. It may look odd, but callers may depend on it, and the request is for more levels, not for a different answer at the first one. So the first entry is still added unconditionally, at any depth. Only the entries above it are checked: a null further up ends the climb and is never added.

The climb itself is a loop that starts at level one and continues while the level is below the configured number. With the default of one the loop body never runs, so the result is the single Add and nothing else. With three levels the body can run at most twice, giving at most three entries. With the maximum integer the comparison still behaves, since the counter stops below the bound and cannot overflow. Order follows from the walk: nearest group first, outermost last.

Loops in the data are the main hazard once the depth is unbounded. If A has B as its parent and B has A, a naive climb with every level requested would keep adding groups until memory or patience runs out. I keep a list of the groups already passed, beginning with the child itself, and stop when the next parent is in it. For A this yields only B, since the next step leads back to A. For a group C that sits under A, it yields A then B. A group that is its own parent still gets itself as the first entry, exactly as now, and nothing after it.

That check relies on List's Contains, which uses the Equals of the content objects. If ParentGroup hands back the same instance for the same group, or the content class compares by identity of the record, the guard holds. It still has to be checked that one of these is true; a new object on every read with only reference equality would defeat it. A small list rather than a hash set is sufficient, because group hierarchies are probably only a few levels deep.

A level count of zero or less has no sensible meaning here, since the direct parent is always listed. Silently treating it as one would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException naming the parameter. The old constructor can never hit this, because it always passes one.

The identity is the other thing to settle. SYSTEM_UID is documented as the same for every instance, and I keep that true: the depth changes how far an item looks, not which system view it is. The consequence is that two items with different depths share an identity, so anything that stores items keyed by it must not mix depths; whether such code exists still has to be checked. The constructor's comment states that identity and children do not depend on the levels, and the file's header comment needs a sentence about the extra groups.

Tests should pin down the default first: Team gives exactly Department, and a top-level group gives what it gives now. Then two levels and every level on the three-group chain, checking order as well as content, followed by the two-group loop and the self-parent with every level requested. A null child and a child that is not a user group should still return an empty list at any depth, and zero and a negative count should both throw.

@@ -1,10 +1,12 @@
 /*
  * View item over the user-group system structure. Children of a user group are its logins, and the
- * parent of a group is its ParentGroup. Any other owner or child gives an empty list. Its identity
+ * parent of a group is its ParentGroup. An item created with more parent levels also lists the
+ * groups above that one, nearest first. Any other owner or child gives an empty list. Its identity
  * is the fixed SYSTEM_UID, it reuses RelationViewItem's system meta class as its own, and its
  * target meta class is that of UserGroup.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVEX.Service;
 using CYVIVEX.Content;
 using CYVIVEX.Content.ACM;
@@ -15,15 +17,42 @@
     internal class UserGroupSystemViewItem : SystemViewItem
     {
         public UserGroupSystemViewItem(CYVIVEXEnvironment environment)
+            : this(environment, DIRECT_PARENT_LEVEL)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose parents reach up to parentLevels groups above a user group.
+        /// The identity and the children do not depend on this value.
+        /// </summary>
+        public UserGroupSystemViewItem(CYVIVEXEnvironment environment, int parentLevels)
             : base(environment)
         {
+            if (parentLevels < DIRECT_PARENT_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("parentLevels");
+            }
+
+            this.parentLevels = parentLevels;
         }
+
+        private readonly int parentLevels;
 
         #region static part
         /// <summary>
         /// Fixed identity handed out through SystemUID, the same for every instance of this item.
         /// </summary>
         public static Guid SYSTEM_UID = new Guid("E46DA516-8AAD-4EF2-BD92-21096754ECE6");
+
+        /// <summary>
+        /// Parent levels of an item that lists only the ParentGroup of a group.
+        /// </summary>
+        public const int DIRECT_PARENT_LEVEL = 1;
+
+        /// <summary>
+        /// Parent levels of an item that lists every group above a group.
+        /// </summary>
+        public const int ALL_PARENT_LEVELS = int.MaxValue;
         #endregion
 
         #region implementation abstract BaseClass
@@ -70,12 +99,39 @@
 
             if (null != childObject && childObject is UserGroup)
             {
-                // A group yields a one-element list holding its ParentGroup, and anything else
-                // yields an empty list.
-                result.Add(((UserGroup)childObject).ParentGroup);
+                // The ParentGroup always comes first. Groups above it follow only when this item
+                // was created with more than one parent level. Anything else yields an empty list.
+                ContentClass parent = ((UserGroup)childObject).ParentGroup;
+                result.Add(parent);
+                this.AddOuterGroups(result, (UserGroup)childObject, parent);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the groups above parent to result, nearest first, until the parent levels are used
+        /// up, a group has no ParentGroup, or the chain comes back to a group already passed.
+        /// </summary>
+        private void AddOuterGroups(CYVIVEXClassList<ContentClass> result, UserGroup child, ContentClass parent)
+        {
+            List<ContentClass> passed = new List<ContentClass>();
+            passed.Add(child);
+
+            UserGroup current = parent as UserGroup;
+            for (int level = DIRECT_PARENT_LEVEL; level < this.parentLevels && null != current; level++)
+            {
+                passed.Add(current);
+
+                ContentClass next = current.ParentGroup;
+                if (null == next || passed.Contains(next))
+                {
+                    return;
+                }
+
+                result.Add(next);
+                current = next as UserGroup;
+            }
         }
 
         public override bool IsDefinedForChildsEvaluation(IACMCyvivexContent owner)
